When several items of an accounting classification fail validation, the combined error text does not keep its messages on separate lines. Each item's errors lose their proper line ending when they are gathered, so one message runs into the next with a stray carriage return between them at best, or nothing at all. Every distinct problem should stand on its own line in the final text, with repeats across items still reported once. Validating a single item must keep failing with the same text as today, because users rely on these messages to find what is missing.

The fault is in how `valida` gathers what each item reports. It calls `item.Valida()`, catches the exception, splits its message on '\n' and later glues the pieces together with `sb.Append(erro)`. The item builds that message with `AppendLine`, which ends each line with the platform's newline. Splitting on '\n' eats half of that ending on Windows and all of it where the newline is a single '\n', and `Append` never puts anything back.

Take two items: the first has no account, and the second has an account named Salários that requires a cost center but has none. On Windows the first item's message is "Conta contábil não informada!\r\n", which splits into one piece still ending in '\r'. The second yields "Centro de custos não informado para a conta Salários!\r". The present lines join them as "Conta contábil não informada!\rCentro de custos não informado para a conta Salários!\r". With '\n' as the newline, the two sentences touch with nothing in between. How a lone '\r' looks depends on whatever displays the text, so at best the result is right by accident. Anything added to the same builder afterwards, such as the line for a wrong total, starts straight after that last fragment.

The smallest cure would be to split on both '\r' and '\n' and switch to `AppendLine`. It would work, but it keeps the odd round trip in which an item packs its errors into one string only for the parent to take them apart again. That round trip is the cause: the parent has to guess the separator the item used. An account name containing a line break would also still be cut into two supposed errors. I prefer to have the item hand over its errors as a list, so the parent never parses text at all.

So I give `ItemVM` an internal `ListaErros` that holds the three existing checks and returns their messages without line endings. `valida` adds those to `errosDetalhados`, applies the same `Distinct`, and writes each with `AppendLine`. For the two items above, the text becomes "Conta contábil não informada!\r\nCentro de custos não informado para a conta Salários!\r\n" on Windows, and the same with '\n' elsewhere.

`ItemVM.Valida` is public, and the view that edits a single item probably calls it, so it has to keep its contract. It now asks `ListaErros` for the messages, returns quietly when there are none, and otherwise throws an `Exception` built with one `AppendLine` per message. That is the same text as before, including the trailing newline: an item with no account still fails with "Conta contábil não informada!" followed by the platform newline. Its comment has to change, since it says the parent splits the message apart, which stops being true.

I keep the `try`/`catch` around each item in `valida`. The checks read `IsCentroDeCustosVisivel` and `NomeDaContaContabil`, which look the account up and could fail, and today such a failure is collected as one more message while the remaining items are still examined. Letting it escape would hide the other items' problems. The difference is that its message is now added whole instead of being split, so an unexpected multi-line message stays together as a single entry, and one with an empty text now counts as a failure where it used to be dropped. I think that is the safer outcome, because an item whose check broke has not been validated.

Removing repeats still works, and on cleaner input: the strings compared no longer carry a leftover '\r'. Two items that both lack an account produce equal strings and therefore a single line. Two different accounts that each lack a cost center produce different sentences and therefore two lines, as they should. The order stays that of first appearance.

A test should use two items with different problems and compare the complete text with the messages joined by `Environment.NewLine`, because checking only that each sentence is contained would pass on the present lines too. A second case should give two items without an account and expect one line. A third should call `Valida` directly on an item with no account to pin down its unchanged message, and on a complete item to confirm it does not throw.

@@ -199,14 +199,13 @@
             {
                 try
                 {
-                    item.Valida();
+                    errosDetalhados.AddRange(item.ListaErros());
                 }
                 catch (Exception e)
                 {
-                    // Each item packs its errors one per line, so splitting on '\n' and dropping
-                    // empty pieces turns them back into single messages.
-                    var erros = e.Message.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                    errosDetalhados.AddRange(erros);
+                    // The check itself failed, for example in an account lookup; its message is
+                    // gathered whole and the remaining items are still examined.
+                    errosDetalhados.Add(e.Message);
                 }
             }
             // Removes repeats across items: if two items both lack an account, "Conta contábil não
@@ -214,7 +213,8 @@
             errosDetalhados = errosDetalhados.Distinct().ToList();
             foreach (var erro in errosDetalhados)
             {
-                sb.Append(erro);
+                // The messages carry no line ending of their own, so each one gets it here.
+                sb.AppendLine(erro);
             }
 
             // Exact decimal comparison: a total of 99.99 against a reference of 100.00 adds this
@@ -412,17 +412,17 @@
             }
 
             /// <summary>
-            /// Throws one exception that lists every missing field, one per line, which the parent
-            /// `valida` splits apart again. For example, an account that requires a cost center but
-            /// has none yields a single line naming that account.
+            /// Returns one message per missing field, without line endings, or an empty list when
+            /// the item is complete. For example, an account that requires a cost center but has
+            /// none yields a single message naming that account.
             /// </summary>
-            public void Valida()
-            {
-                StringBuilder sb = new StringBuilder();
+            internal List<string> ListaErros()
+            {
+                var erros = new List<string>();
 
                 if (!IdContaContabil.HasValue)
                 {
-                    sb.AppendLine("Conta contábil não informada!");
+                    erros.Add("Conta contábil não informada!");
                 }
                 // A cost center is required only when the chosen account asks for one; with no
                 // account set, this flag is false and only the missing-account line is added.
@@ -430,19 +430,35 @@
                 {
                     if (!IdCentroDeCustos.HasValue)
                     {
-                        sb.AppendLine($"Centro de custos não informado para a conta {NomeDaContaContabil}!");
+                        erros.Add($"Centro de custos não informado para a conta {NomeDaContaContabil}!");
                     }
                 }
                 if (IsUnidadeDeNegocioVisivel)
                 {
                     if (!IdUnidadeDeNegocio.HasValue)
                     {
-                        sb.AppendLine($"Unidade de negócio não informada para a conta {NomeDaContaContabil}!");
+                        erros.Add($"Unidade de negócio não informada para a conta {NomeDaContaContabil}!");
                     }
                 }
 
-                if (sb.Length > 0)
-                    throw new Exception(sb.ToString());
+                return erros;
+            }
+
+            /// <summary>
+            /// Throws one exception that lists every message of `ListaErros`, one per line; does
+            /// nothing when the item is complete.
+            /// </summary>
+            public void Valida()
+            {
+                var erros = ListaErros();
+                if (erros.Count == 0) return;
+
+                StringBuilder sb = new StringBuilder();
+                foreach (var erro in erros)
+                {
+                    sb.AppendLine(erro);
+                }
+                throw new Exception(sb.ToString());
             }
         }
     }
